Walking an Else branch with a visitor fails as soon as the visitor changes that branch. If it removes, replaces or inserts a statement among the Else's children during the walk, the loop over them breaks off with an exception and the remaining statements are never visited. A visitor should be able to alter the branch it is in. Statements that are still in the branch should be visited once the visitor reaches them, in their present order. Statements taken out beforehand should be skipped, and statements put in during the walk should not be visited in that walk. Walks that change nothing must behave as they do today.

Accept on the Else node does two things. It calls the base implementation with the visitor, then runs a foreach straight over this.Childs and passes the visitor to each child. The comment above it promises that a visitor sees the branch marker first and the held statements afterwards, in order. That holds as long as nobody touches the children while the loop is running.

The weak point is that the loop enumerates the live collection while handing control to outside code at every step. Childs is probably an ordinary list, and the standard mutable collections generally refuse to continue an enumeration after an insertion or removal: the next step throws InvalidOperationException. A visitor that simplifies a branch, drops a statement or swaps one for another therefore does its work on one child and then brings the walk down. The exception comes from the loop, not from the visitor, which makes it confusing to trace, and the tree is left half processed.

Take a branch holding A, B and C, with a visitor that removes B when it is visited. Under the present lines, A and B are visited, the enumerator then notices the change and throws, and C is never reached. With a fixed copy of the branch to loop over, A, B and C are all visited, and the branch ends up holding A and C. An untouched branch gives A, B, C both before and after, so visitors that only read the tree see no difference.

A copy alone is not quite enough, though. Suppose the visitor, while at A, takes C out of the branch, perhaps to place it elsewhere in the tree. A plain copy would still hand C to the visitor as part of this Else, although it no longer belongs there, and a moved statement could be processed twice. So before each child is visited I check that the branch still holds it. In that example the present code throws after A, while the new code visits A and B and passes over C.

That check has to compare by identity. The Equals of this very class returns true for any other ElseStatement, whatever it contains, and other statement classes may well be equally generous. A Contains call could therefore find some equal statement and report that a removed one is still present. ReferenceEquals asks the question I actually mean, namely whether this same object is still among the children. I leave Equals itself as it is, because its answer may matter to other code and has nothing to do with the walk.

For statements inserted during the walk I have to choose. Visiting them looks thorough, but a visitor that puts a new statement next to each one it meets would then meet its own insertions and might never finish. Leaving them for a later walk is predictable: if the visitor inserts X while at A, the walk is still A, B, C and X stays in the branch unvisited. Since callers cannot guess this, I write the rule into the documentation of Accept. An index-based loop is the other obvious route, but removing the current child shifts the rest down, so the next one would be skipped silently, which is worse than an exception.

The moment of copying matters as well. I take the copy after base.Accept, not before it, because today a visitor that rearranges the branch while it is at the Else node itself already gets the rearranged children. Copying earlier would lose that. The copy uses Cast, which performs the same conversion to IVisitable that the foreach declares now. A null entry, should one exist, still fails at the call on it, since the identity check finds the null in the collection.

The cost is one small array per Else node and a scan of the branch for each child. The scan makes the work quadratic in the number of direct children, but a branch in a script of this sort is short, so I prefer the plain check to keeping a separate set in step. Nothing changes for construction: EzSQStatementFactory creates the node with the parameterless constructor and keeps doing so. Other statements that hold children may loop in the same way, which still has to be checked separately.

Tests should pin the order for an untouched branch, then a visitor removing the current child, one removing a later child, and one inserting a child. A particularly useful case removes one of two children that are equal but distinct objects, since that is where an equality-based check would go wrong. Each test should assert both the sequence of visits and the final content of the branch.

@@ -59,15 +59,30 @@
         /// <para>Accepts the visitor pattern and propagates it to the objects childs.</para>
         /// </summary>
         /// <param name="visitor">visitor object</param>
+        /// <remarks>
+        /// <para>
+        /// The visitor may change the childs of this branch during the walk. A child that was taken
+        /// out before its turn is skipped. A child that was put in while the childs are being walked
+        /// is not visited in the same walk.
+        /// </para>
+        /// </remarks>
         public override void Accept(IVisitor visitor)
         {
             // The Else node is visited before its children, so a visitor sees the branch marker
             // first and then the statements it holds, in order.
             base.Accept(visitor);
 
-            foreach (IVisitable childVisitable in this.Childs)
+            // Walk over a copy, because the visitor may change the branch while it is in it. The copy
+            // is taken after the Else node was visited, so changes made there are already included.
+            IVisitable[] branch = this.Childs.Cast<IVisitable>().ToArray();
+
+            foreach (IVisitable childVisitable in branch)
             {
-                childVisitable.Accept(visitor);
+                // An earlier step of this walk may have taken the child out of the branch.
+                if (this.HoldsChild(childVisitable))
+                {
+                    childVisitable.Accept(visitor);
+                }
             }
         }
 
@@ -84,5 +99,23 @@
         }
 
         #endregion Override Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// <para>Checks if a child is still part of this branch.</para>
+        /// </summary>
+        /// <param name="childVisitable">Child to look for.</param>
+        /// <returns>True if this very object is among the childs.</returns>
+        private bool HoldsChild(IVisitable childVisitable)
+        {
+            // Compare by reference: statements can be equal to each other without being the same
+            // node, so Equals could mistake another child for the one that was taken out.
+            return this.Childs
+                .Cast<IVisitable>()
+                .Any(held => object.ReferenceEquals(held, childVisitable));
+        }
+
+        #endregion Private Methods
     }
 }
